The outside border can only be worked out from the content rectangle outward. Code that has a fixed outer area and must fit the border inside it has to reverse that geometry itself. Offer the reverse calculation here, and never return a negative size for small areas.

The geometry here runs in one direction. The content rectangle is given, the strips go around it, and ConstructBorderedRect returns the outer bounds of the four strips. The comment there gives (8,8,104,54) as the result of its example. Nothing beside it answers the opposite question: given (8,8,104,54) and a thickness of 2, which rectangle is left for content? Legend and SimpleSeriesLabel both create this border, and a layout that starts from a fixed area probably needs that answer sooner or later. Today it would have to repeat the rule that the area grows by the thickness on every side, away from the class that owns the rule.

I put the inverse right after ConstructBorderedRect, as an internal static method that takes the bounds and the thickness. It needs no state from the border, so it can be called before a border exists, and the public surface stays as it is. The thickness is a parameter because the strip methods also receive theirs as an argument, and I don't want a second place deciding what the effective value is. Rectangle.Inflate with negative amounts would be shorter, but it gives a negative width or height once the area is narrower than two strips, so I clamp each dimension with Math.Max. That needs the System import.

For (8,8,104,54) and thickness 2 the method returns (10,10,100,50), which has exactly that area as its outer bounds. For (0,0,3,20) and thickness 2, plain subtraction would give a width of -1; the method returns (2,2,0,16). In that case the two side strips need four pixels and cannot fit in three, so the border still overruns the area by one. The summary says so, because the round trip is only exact when there is room. A thickness of zero returns the bounds unchanged, provided their size is not negative.

The extra pixel for a selected or hot border stays out of the calculation. Reserving it would make the content size jump as the pointer moves over the element, so the comment describes the result as being for the plain border. Existing results don't change, since ConstructBorderedRect keeps its expression and nothing calls the new method yet. A test should pin the round trip for the example above, the zero thickness case, and the clamp in each dimension separately.

@@ -3,8 +3,10 @@
  * area and the bordered area grows by the thickness on every side. The top and bottom strips run
  * the full outer width including the corners, while the side strips cover only the rectangle's own
  * height. When border selection is on and the border is selected or hot, each strip gains one
- * extra pixel on its outer side.
+ * extra pixel on its outer side. CalcContentRect goes the other way and finds the content area
+ * for given outer bounds.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
 using System.ComponentModel.Design.Serialization;
@@ -72,6 +74,17 @@
 			// (8,8,104,54).
 			return new Rectangle(left.Left, top.Top, right.Right - left.Left, bottom.Bottom - top.Top);
 		}
+		/// <summary>
+		/// Returns the content area whose plain border (neither selected nor hot) fills the given
+		/// outer bounds: (8,8,104,54) and thickness 2 give (10,10,100,50). When the bounds are
+		/// smaller than two strips, the size is clamped to zero and the border overruns the bounds
+		/// on the right or at the bottom.
+		/// </summary>
+		internal static Rectangle CalcContentRect(Rectangle bounds, int actualThickness) {
+			int width = Math.Max(bounds.Width - actualThickness * 2, 0);
+			int height = Math.Max(bounds.Height - actualThickness * 2, 0);
+			return new Rectangle(bounds.Left + actualThickness, bounds.Top + actualThickness, width, height);
+		}
 
 		protected override ChartElement CreateObjectForClone() {
 			return new OutsideRectangularBorder(null, true);
